The Alerts view can only cut time one way at a time: `since` sets a lower bound, and `age` is either "newer than" (such as "15m") or "older than" (such as "old30d"). There is no way to ask for alerts raised between two points, such as "between a day and two hours ago", or up to an absolute time. Ages like "1h30m" are silently ignored.

Wanted:
- An absolute `until` bound on the list, facet and rail endpoints.
- An age range written "2h..1d", in either order.
- Combined units such as "1h30m".
- An older-than cut that no longer loosens a tighter upper bound.
- Malformed or out-of-range amounts ignored rather than failing the request.
- The list response reports the effective window, so the page can show which bounds applied.

Today the time filter of the alert queries has only a lower absolute bound. `AlertQueryFrom` reads `since` with `Db.Parse` and sets `RaisedAfter`, then hands `age` to `ApplyAge`. `ApplyAge` understands one number followed by one unit letter. It optionally prefixes that with "old", which switches the cut from `RaisedAfter` to `RaisedBefore`. So a user can say "newer than 15 minutes" or "older than 30 days", but never both at once. Nothing in the request can set an absolute upper bound. Incident review needs both: "what fired yesterday, leaving out the storm of the last two hours" is a window with two ends.

The present parser also fails silently on anything richer than one amount. Take "2h..1d". It has no "old" prefix, so `rest` is the whole string. The last character 'd' is taken as the unit, and the amount "2h..1" fails the invariant `double.TryParse`, so the method returns and the query is unchanged. "1h30m" fares the same: the amount "1h30" does not parse, and the age is dropped without a word. The page has no way to tell that its filter did nothing, because the list response echoes nothing about the bounds it used.

There is a sharper edge as well. `double.TryParse` with `NumberStyles.Float` accepts "NaN", "Infinity" and exponents. "NaNh" gives NaN hours, which passes the `hours <= 0` test because every comparison with NaN is false. It then reaches `DateTime.UtcNow.AddHours`, and that throws. So does an amount like "1e9d", which reaches past `DateTime.MinValue`. A bad query string should be ignored like every other malformed filter here, not fail the request.

The plan has three parts. First, an optional `until` parameter joins `since`: parsed the same way, ignored the same way when unreadable, and stored in `RaisedBefore` before `ApplyAge` runs. Second, `ApplyAge` learns a range shape, two ages joined by "..". It also learns combined units. Third, the `Alerts` response reports the effective window as formatted `raisedAfter` and `raisedBefore`.

I choose ".." for the range deliberately over a hyphen. A hyphen would collide with the existing handling of "-5d", which today parses to -120 hours and is ignored. Keeping negative amounts meaning "ignored" keeps that case where it is. A separate `until`-style relative parameter was another option, but the age string is what the page and saved views already carry. A range inside it keeps a view's time filter in one field.

Amount parsing moves into a small helper that returns hours, or 0 for anything unreadable. It walks the text and closes a segment at each m, h or d, case-insensitively. Each segment's amount still goes through the invariant `double.TryParse` with `NumberStyles.Float`. So "1.5h" still means 90 minutes on any server locale, and "1e3m" still means 1000 minutes, because 'e' is not a unit letter. Several conditions make the whole amount 0:
- an empty amount, as in "h";
- a negative amount;
- NaN or infinity;
- leftover text after the last unit, as in "15x", "15" or "15m " with a trailing space.

Totals at or past the distance from `DateTime.MinValue` to now also give 0, so `AddHours` can no longer throw. Each of those inputs is ignored today, or throws, so for the ignored ones the result is unchanged and only the throwing cases differ.

Under the new lines, "1h30m" gives 1.5 hours, and "15m" keeps cutting `RaisedAfter` at 15 minutes ago. "2h..1d" gives ends of 2 and 24 hours. `RaisedAfter` is narrowed to now minus 24 hours and `RaisedBefore` to now minus 2 hours. "1d..2h" gives the same window, because I take the larger end as the older bound whatever the order. A range is ignored as a whole in three cases: either end reads as 0, as in "..1d" or "2h..x"; both ends are equal; or the range carries the "old" prefix, which already states both directions and so makes the prefix meaningless. A second ".." lands in the second end and makes it unreadable, so "2h..1d..3d" is ignored as well.

The narrowing rule needs care. Today an older-than cut overwrites `RaisedBefore` unconditionally. That was harmless because nothing set `RaisedBefore` before `ApplyAge` inside `AlertQueryFrom`. With `until` now setting it first, "old2d" would silently widen an `until` of last week. So I make the older-than side symmetric with the newer-than side. `RaisedAfter` is replaced only when the cut is later, `RaisedBefore` only when the cut is earlier, and an already tighter bound wins. Two small helpers hold those two comparisons, so the single-age and range paths cannot drift apart. `ApplyAge` is internal and probably exercised directly by tests. For a caller that pre-sets a tighter `RaisedBefore`, this is the one deliberate change in behaviour, and the task names it. I also assume `RaisedBefore` is a nullable DateTime like `RaisedAfter`, since it must be able to mean "no bound". That still has to be checked against `AlertQuery`.

An `until` earlier than `since` is not refused. The window is simply empty and the search returns no rows. The new window echo is what lets the page explain that, rather than showing an unexplained empty list. The echo is taken right after the main search and before `Alerts` narrows `q.RaisedAfter` for the last-visit count. So it reports the bounds the rows were filtered on, not the last-visit mark. An unreadable `since`, `until` or `age` shows up as a blank side, which is the page's only signal that its text was ignored. The `sinceLastVisit` count keeps working on the same `q`, so it now counts within the upper bound too, consistent with the rows it describes.

The three endpoints `Alerts`, `AlertFacets` and `AlertRail` each gain `until` as the last optional parameter and pass it through to `AlertQueryFrom`. Putting it last matters. The share endpoint elsewhere in the controller calls `AlertRail` positionally with the existing twenty-one arguments, and that call must keep compiling and behaving as it does. The list, the facets and the rail all go through the one `AlertQueryFrom`, so they still cannot disagree about what a window means. In the rail, no panel clears the time bounds, because time is not one of the panels' own controls, so every panel counts within the same window.

Existing inputs keep their results:
- "15m" cuts at 15 minutes ago;
- "36h" cuts at 36 hours ago;
- "old2d" cuts `RaisedBefore` at 48 hours ago when nothing tighter is set;
- "0h" and "-5d" leave the query alone;
- an empty age returns immediately.

A blank or absent `until` leaves `RaisedBefore` null, exactly as now.

A test should pin down several things:
- "1h30m" equals "90m";
- "2h..1d" and "1d..2h" produce the same pair of bounds;
- "old2h..1d", "..1d" and "1h..1h" change nothing;
- "NaNh", "Infinityd" and "1e9d" change nothing and do not throw;
- an `until` of a week ago survives "old2d";
- "old14d" tightens an `until` of a week ago;
- a `since` that is tighter than "1d" survives it.

For the endpoint, a test should check that the echoed window matches the bounds used for the rows, not the last-visit adjusted ones.

@@ -197,7 +197,7 @@
         private AlertQuery AlertQueryFrom(string text, string sev, string state, string sort, int limit, int offset,
             string objectId, string computer, string groupId, string ruleId, string owner, bool unowned, string since,
             string states, string kind, string age, string classId, string className, bool classExact, bool hideMaint,
-            string pri = null, string mp = null, string classLikes = null)
+            string pri = null, string mp = null, string classLikes = null, string until = null)
         {
             var q = new AlertQuery
             {
@@ -222,52 +222,109 @@
             if (!string.IsNullOrEmpty(states)) q.ResolutionStates = states.Split(',').Select(s => int.TryParse(s, out var v) ? v : -1).Where(v => v >= 0).ToList();
             // Monitor alerts only, or rule alerts only.
             if (kind == "monitor") q.IsMonitorAlert = true; else if (kind == "rule") q.IsMonitorAlert = false;
-            // An unparseable since value is ignored rather than rejected; ApplyAge runs after it
-            // so an age window can only narrow that bound.
+            // Unparseable since and until values are ignored rather than rejected; ApplyAge runs
+            // after them so an age window can only narrow those bounds. An until earlier than the
+            // since is not refused: the window is simply empty.
             var after = Db.Parse(since); if (after != null) q.RaisedAfter = after;
+            var before = Db.Parse(until); if (before != null) q.RaisedBefore = before;
             ApplyAge(q, age);
             return q;
         }
 
-        /// <summary>A relative-age window, either direction. Two SHAPES on
-        /// purpose, because they answer different questions: "15m" means
-        /// newer than 15 minutes — the storm window an incident lead
-        /// narrows to; "old30d" means older than 30 days. Units are minutes
-        /// (m), hours (h) and days (d); a newer-than window never widens an
-        /// existing lower bound.</summary>
+        /// <summary>A relative-age window, either direction or both. Three
+        /// SHAPES on purpose, because they answer different questions: "15m"
+        /// means newer than 15 minutes — the storm window an incident lead
+        /// narrows to; "old30d" means older than 30 days; "2h..1d" means
+        /// raised between one day and two hours ago — the earlier noise with
+        /// the live storm left out. Units are minutes (m), hours (h) and days
+        /// (d) and may be combined, as in "1h30m". A window never widens a
+        /// bound that is already set.</summary>
         internal static void ApplyAge(AlertQuery q, string age)
         {
             if (string.IsNullOrEmpty(age)) return;
             bool old = age.StartsWith("old", StringComparison.OrdinalIgnoreCase);
             var rest = old ? age.Substring(3) : age;
-            // The parse uses the invariant culture, so "1.5h" means 90 minutes whatever the server
-            // locale.
-            double n;
-            if (rest.Length < 2 || !double.TryParse(rest.Substring(0, rest.Length - 1),
-                System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n)) return;
-            char u = char.ToLowerInvariant(rest[rest.Length - 1]);
-            // Any unit other than m, h or d gives 0 hours and the age is ignored; e.g. "15m" cuts at
-            // 15 minutes ago, "36h" at 36 hours ago, "old2d" at 48 hours ago.
-            double hours = u == 'm' ? n / 60 : u == 'h' ? n : u == 'd' ? n * 24 : 0;
-            // Zero or negative amounts are ignored, so "0h" or "-5d" leave the query unchanged.
+            int dots = rest.IndexOf("..", StringComparison.Ordinal);
+            if (dots >= 0)
+            {
+                // A range already states both directions, so "old" in front of one is
+                // meaningless and the whole age is ignored.
+                if (old) return;
+                double a = AgeHours(rest.Substring(0, dots)), b = AgeHours(rest.Substring(dots + 2));
+                // Both ends must be readable and different; either order is accepted, so
+                // "1d..2h" is the same window as "2h..1d".
+                if (a <= 0 || b <= 0 || a == b) return;
+                var now = DateTime.UtcNow;
+                NarrowAfter(q, now.AddHours(-Math.Max(a, b)));
+                NarrowBefore(q, now.AddHours(-Math.Min(a, b)));
+                return;
+            }
+            // e.g. "15m" cuts at 15 minutes ago, "36h" at 36 hours ago, "old2d" at 48 hours ago.
+            double hours = AgeHours(rest);
+            // Zero, negative or unreadable amounts are ignored, so "0h", "-5d" or "15x" leave the
+            // query unchanged.
             if (hours <= 0) return;
             var cut = DateTime.UtcNow.AddHours(-hours);
-            // An older-than cut overwrites any earlier RaisedBefore; a newer-than cut only
-            // replaces RaisedAfter when it is later, so a "since" bound that is already tighter
-            // wins.
-            if (old) q.RaisedBefore = cut;
-            else if (q.RaisedAfter == null || q.RaisedAfter.Value <= cut) q.RaisedAfter = cut;
+            if (old) NarrowBefore(q, cut); else NarrowAfter(q, cut);
+        }
+
+        /// <summary>The hours an age amount stands for, or 0 when it cannot be
+        /// read. Each amount ends at its unit — m, h or d, either case — and
+        /// the amounts add up, so "1h30m" is 1.5.</summary>
+        private static double AgeHours(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            double total = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char u = char.ToLowerInvariant(text[i]);
+                if (u != 'm' && u != 'h' && u != 'd') continue;
+                // The parse uses the invariant culture, so "1.5h" means 90 minutes whatever the
+                // server locale.
+                double n;
+                if (i == start || !double.TryParse(text.Substring(start, i - start),
+                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n)) return 0;
+                // A negative, NaN or infinite amount makes the whole age unreadable.
+                if (double.IsNaN(n) || double.IsInfinity(n) || n < 0) return 0;
+                total += u == 'm' ? n / 60 : u == 'h' ? n : n * 24;
+                start = i + 1;
+            }
+            // Text after the last unit — a bare number, an unknown unit, a trailing space — makes
+            // the whole amount unreadable.
+            if (start != text.Length) return 0;
+            // Further back than the calendar reaches is unreadable too, rather than a failed
+            // request.
+            return total < (DateTime.UtcNow - DateTime.MinValue).TotalHours ? total : 0;
+        }
+
+        // A newer-than cut replaces RaisedAfter only when it is later, and an older-than cut
+        // replaces RaisedBefore only when it is earlier, so a since or until bound that is
+        // already tighter wins.
+        private static void NarrowAfter(AlertQuery q, DateTime cut)
+        {
+            if (q.RaisedAfter == null || q.RaisedAfter.Value <= cut) q.RaisedAfter = cut;
+        }
+
+        private static void NarrowBefore(AlertQuery q, DateTime cut)
+        {
+            if (q.RaisedBefore == null || q.RaisedBefore.Value >= cut) q.RaisedBefore = cut;
         }
 
         [HttpGet]
         public ActionResult Alerts(string text, string sev, string state, string sort, int limit = 200,
             int offset = 0, string objectId = null, string computer = null, string groupId = null, string ruleId = null,
             string owner = null, bool unowned = false, string since = null, string states = null, string kind = null, string age = null,
-            string classId = null, string className = null, bool classExact = false, bool hideMaint = false, string pri = null, string mp = null, string classLikes = null)
+            string classId = null, string className = null, bool classExact = false, bool hideMaint = false, string pri = null, string mp = null, string classLikes = null,
+            string until = null)
         {
             var q = AlertQueryFrom(text, sev, state, sort, limit, offset,
-                objectId, computer, groupId, ruleId, owner, unowned, since, states, kind, age, classId, className, classExact, hideMaint, pri, mp, classLikes);
+                objectId, computer, groupId, ruleId, owner, unowned, since, states, kind, age, classId, className, classExact, hideMaint, pri, mp, classLikes, until);
             var page = AlertRepository.Search(q);
+            // The window the rows were filtered on, kept before the last-visit count narrows q, so
+            // the page can show which bounds took effect — an unreadable since, until or age leaves
+            // its side blank, and an until before the since shows why nothing matched.
+            var window = new { raisedAfter = Db.Fmt(q.RaisedAfter), raisedBefore = Db.Fmt(q.RaisedBefore) };
             var visit = UserRepository.LastVisit(CurrentUser.Name, "alerts");
             // The counts come from the same search as the rows; new is the count in resolution state New, and
             // sinceLastVisit the count raised after the visit (stamped to the second), as isNew marks the rows.
@@ -279,6 +336,7 @@
                 information = page.Information, @new = page.New,
                 sinceLastVisit = visit.HasValue ? AlertRepository.Search(q).Total : 0,
                 lastVisit = Db.Fmt(visit), now = Db.Now(),
+                window,
             });
         }
 
@@ -302,11 +360,12 @@
         public ActionResult AlertFacets(string groupBy, string text, string sev, string state, string sort,
             string objectId = null, string computer = null, string groupId = null, string ruleId = null,
             string owner = null, bool unowned = false, string since = null, string states = null, string kind = null, string age = null,
-            string classId = null, string className = null, bool classExact = false, bool hideMaint = false, int limit = 300, string pri = null, string mp = null, string classLikes = null)
+            string classId = null, string className = null, bool classExact = false, bool hideMaint = false, int limit = 300, string pri = null, string mp = null, string classLikes = null,
+            string until = null)
         {
             // Limit 1 and offset 0 only fill the row paging of the query; the facet row count is
             // the separate limit passed below.
-            var q = AlertQueryFrom(text, sev, state, sort, 1, 0, objectId, computer, groupId, ruleId, owner, unowned, since, states, kind, age, classId, className, classExact, hideMaint, pri, mp, classLikes);
+            var q = AlertQueryFrom(text, sev, state, sort, 1, 0, objectId, computer, groupId, ruleId, owner, unowned, since, states, kind, age, classId, className, classExact, hideMaint, pri, mp, classLikes, until);
             var rows = AlertRepository.Facets(q, groupBy, limit);
             return JsonOk(new
             {
@@ -322,12 +381,14 @@
         public ActionResult AlertRail(string text, string sev, string state, string sort,
             string objectId = null, string computer = null, string groupId = null, string ruleId = null,
             string owner = null, bool unowned = false, string since = null, string states = null, string kind = null, string age = null,
-            string classId = null, string className = null, bool classExact = false, bool hideMaint = false, string pri = null, string mp = null, string classLikes = null)
+            string classId = null, string className = null, bool classExact = false, bool hideMaint = false, string pri = null, string mp = null, string classLikes = null,
+            string until = null)
         {
             // A factory rather than one shared query, because each panel clears a different filter
-            // and they must not see each other's changes.
+            // and they must not see each other's changes. The time window is no panel's own
+            // control, so every panel keeps it.
             Func<AlertQuery> mk = () => AlertQueryFrom(text, sev, state, sort, 1, 0,
-                objectId, computer, groupId, ruleId, owner, unowned, since, states, kind, age, classId, className, classExact, hideMaint, pri, mp, classLikes);
+                objectId, computer, groupId, ruleId, owner, unowned, since, states, kind, age, classId, className, classExact, hideMaint, pri, mp, classLikes, until);
             // Each panel excludes its OWN control's selection (the standard
             // faceted-search rule): left in, the user's filter would zero every
             // sibling option and strand them unable to move off the selected row.
